The technology window lists every tech of the chosen tab, including those the building's level keeps closed. In a low-level building the player has to scroll past rows that cannot be used to find the ones that can.

Please add a button that limits the list to open techs and, pressed again, brings the full list back. A tech being upgraded must stay listed. The choice should hold across tab switches and refreshes, but each opening of the window starts with the full list. Where the layout has room, show whether the limit is on and how many of the tab's techs are open.

The list is built in CreateTableContext. For each config row whose techType matches the tab, the present loop fills an ItemInfo, works out isOpen, and then calls AddItem without any condition. The comment in that loop says it plainly: a tech that requires level 5 in a level 3 building is listed but closed. So isOpen only travels to the row as data and never affects whether a row exists.

That is a reasonable default, because closed techs show the player what a higher building level brings. It becomes awkward when the player only wants to start an upgrade. Rows are sorted by required level, which tends to push closed ones down, but a tech is also closed when the player's level in it exceeds the building's level, and such a tech can sit anywhere in the order. Closed and open rows can therefore be mixed, and sorting alone does not separate them.

I want a player-controlled limit, not a new fixed rule. Dropping closed techs outright would take information away from everyone, and moving them to the end would change an order that players already see. A switch that is off by default leaves the existing list alone until somebody presses the button.

The state is a private bool, onlyOpen, next to curType. OnClick already dispatches buttons by exact object name, as with BtnBack and FinishBtn, so a BtnOnlyOpen branch fits the same scheme: it flips the bool and rebuilds the current tab through CreateTableContext(curType). The window layout needs an object with that name. Until it has one, the branch is never reached and the window keeps listing every tech.

The loop currently tangles two questions: what state a tech is in, and whether it gets a row. With a filter the second question becomes a real decision, and I do not want it buried under the level comparisons. I move the filling of the row data into CreateItemInfo, with the same assignments, the same two level checks and the same cost lookup. The loop is then left with fetching the info, counting, and deciding on the row.

One detail of that move deserves care. The loop currently asks IsUpdating with the techTypeID of the cost row, and that local now lives inside the helper. I ask with itemInfo.id instead. The cost row is itself looked up by that ID and the player's level, so the two are presumably always equal. It is a property of the config data, though, and worth a quick check.

The isUpdating value is already computed and handed to AddItem, and it now gets a second use. A tech with a running upgrade must not vanish when the filter is on, even if it happens to count as closed, since the player would lose sight of the thing in progress. The row condition is therefore that the filter is off, or the tech is open, or it is being upgraded. With onlyOpen false the first term is true for every tech, so AddItem runs for exactly the rows it runs for now, in the same order.

Take a level 3 building and a tab with five techs requiring levels 1, 2, 3, 5 and 6, none of them above level 3 for the player and none upgrading. The present lines create five rows, the last two with isOpen false. The new lines create the same five with the filter off. With it on, they create the first three, and the count reads "3/5" in both cases, because counting happens before the row decision.

The other closing rule needs its own example. In a level 2 building, a tech that requires level 1 but stands at level 3 for the player passes the first check and fails the second, since 3 is greater than 2. Today it is listed as closed. With the filter on it gets no row unless it is upgrading. A tech at level 2 in that building stays open, because the comparison is strict.

The player also needs to see that the list is limited, otherwise a short list looks like missing content. I add two optional references, onlyOpenMark and Count_open, and a small ShowFilterState that sets them on each rebuild. Both are null-checked, because existing layouts have nothing assigned there and must keep working. The count is plain digits with a slash, which avoids inventing a word ID for translated text. It also explains an empty list: if all four techs of a tab are closed, the filter leaves no rows and the label says "0/4". The count covers open techs only, so an upgrading tech that is closed can make the list one row longer than the first number.

How long the choice lasts matters. Switching tabs goes through CreateTableContext, which reads the field, so the filter carries over from produce to battle. The observer, the finish reply and the return from a child window all rebuild the current tab by way of Refresh, so they keep it as well. Show sets onlyOpen to false before it switches the produce toggle on and builds the first tab, so each opening starts with everything listed, even if the window object is reused. The reset has to come before the toggle, in case the toggle's own callback triggers a rebuild.

Callers are unaffected. GUITechnologyUpdate opens this window by passing a building control, hides it, and casts its own data to GUITechnology.ItemInfo. Show still takes the same argument, ItemInfo keeps all its fields, and I leave dicTech and dicTechType unset as the loop does today, in case a row reacts to them.

Changing the number of rows needs no extra layout work. The rebuild already requests a grid layout and resets the scroll view after the loop, so a list that shrinks from many rows to a few goes through the same reset as a tab switch. I call ShowFilterState just before that. It has no bearing on the layout, and it sits where both counts are final.

A test should pin down the row set: all matching techs with the filter off, only open ones with it on, and an upgrading closed tech in both. It should cover both closing rules, including the boundary where a level equals the building's level and the tech stays open. It should also check that a second press restores the full list in its original order, that a tab switch and a refresh keep the filter, that a fresh Show clears it, and that leaving both references unassigned raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the technology types of one tab, 1 for produce or 2 for battle, for the building passed to
  * Show. CreateTableContext takes all DicTechType rows, sorts them by required tech centre level
- * and then type ID, and keeps those of the chosen type. It builds an ItemInfo for each one with
- * the player's level from TechData and creates an ItemTechList per entry. SetupUping switches
+ * and then type ID, and keeps those of the chosen type. CreateItemInfo builds an ItemInfo for each
+ * one with the player's level from TechData, and every entry gets an ItemTechList; while the
+ * BtnOnlyOpen filter is on, only open or upgrading entries get one. SetupUping switches
  * between the normal and upgrading panels and keeps OnTick on the upgrade timer while an upgrade
  * runs. The TechUpgradeRefresh observer, the finish reply and OnBackFromChild all call Refresh,
  * which rebuilds the current tab through UpdateDate.
@@ -51,6 +52,15 @@
     public UIScrollView ScrollView;
     public UIGrid grid;
 
+    /// <summary>
+    /// Active while the list is limited to open techs. Can be left unassigned.
+    /// </summary>
+    public GameObject onlyOpenMark;
+    /// <summary>
+    /// Shows the open and total techs of the current tab, such as "3/5". Can be left unassigned.
+    /// </summary>
+    public UILabel Count_open;
+
     private BuildingControl building;
     private List<BRAVIREN.ItemTechList> itemTechList = new List<BRAVIREN.ItemTechList>();
 
@@ -59,6 +69,11 @@
     private int curType;
 
     /// <summary>
+    /// True while closed techs are left out of the list; BtnOnlyOpen switches it.
+    /// </summary>
+    private bool onlyOpen;
+
+    /// <summary>
     /// Seconds that OnTick has accumulated since the labels were last updated.
     /// </summary>
     private float tick;
@@ -97,6 +112,11 @@
         else if ("BtnBack".Equals(go.name))
         {
             Hide();
+        }
+        else if ("BtnOnlyOpen".Equals(go.name))
+        {
+            onlyOpen = !onlyOpen;
+            CreateTableContext(curType);
         }
         else if ("FinishBtn".Equals(go.name))
         {
@@ -124,6 +144,9 @@
 
         ObserverManager.Instance.Register(ObserverManager.EType.TechUpgradeRefresh, Refresh);
 
+        // Every opening starts with the full list.
+        onlyOpen = false;
+
         // Switches the produce toggle on and builds that tab directly.
         tabProduce.GetComponent<UIToggle>().value = true;
         CreateTableContext(1);
@@ -193,48 +216,27 @@
 
             bool isRotati = false;
             string nextRotationTarget = String.Empty;
+            int openCount = 0;
+            int totalCount = 0;
             for (int i = 0; i < techStypeList.Count; i++)
             {
                 if (techStypeList[i].techType == type && GameDataManager.Instance != null && GameDataManager.Instance.techData != null)
                 {
-                    GUITechnology.ItemInfo itemInfo = new GUITechnology.ItemInfo();
-                    itemInfo.id = techStypeList[i].techTypeID;
-                    itemInfo.type = type;
-                    itemInfo.lv = 0;
-                    itemInfo.isOpen = true;
-                    itemInfo.buildingLevel = techStypeList[i].requrieTechCenterLevel;
-                    itemInfo.name = techStypeList[i].techName;
-                    itemInfo.spriteName = String.Empty + techStypeList[i].techIcon;
-
-                    // For example, a tech that requires level 5 in a level 3 building is listed
-                    // but closed.
-                    if (techStypeList[i].requrieTechCenterLevel > building.buildingData.buildingLevel)
+                    GUITechnology.ItemInfo itemInfo = CreateItemInfo(techStypeList[i], type);
+                    bool isUpdating = TechData.Instance.IsUpdating(itemInfo.id);
+
+                    // The counts cover the whole tab, whether or not a row is created.
+                    totalCount++;
+                    if (itemInfo.isOpen)
                     {
-                        itemInfo.isOpen = false;
+                        openCount++;
                     }
 
-                    TechData techData = GameDataManager.Instance.techData;
-                    // A type with no entry in techList stays at level 0.
-                    for (int j = 0; j < techData.techList.Count; j++)
+                    // A tech that is being upgraded stays listed even when it counts as closed.
+                    if (!onlyOpen || itemInfo.isOpen || isUpdating)
                     {
-                        if (techStypeList[i].techTypeID == techData.techList[j].techTypeID)
-                        {
-                            itemInfo.lv = techData.techList[j].techLevel;
-                            if (itemInfo.lv > building.buildingData.buildingLevel)
-                            {
-                                itemInfo.isOpen = false;
-                            }
-                            break;
-                        }
+                        AddItem(grid, itemInfo, isUpdating);
                     }
-                    // Gold and time costs come from the config row for this type at the player's
-                    // current level.
-                    rennotia.DicTech techConfig1 = LocalConfigManager.Instance.getDicTech(itemInfo.id, itemInfo.lv);
-                    itemInfo.needGold = techConfig1.techConsumeGold;
-                    itemInfo.needTime = techConfig1.techConsumeTime;
-
-                    bool isUpdating = TechData.Instance.IsUpdating(techConfig1.techTypeID);
-                    BRAVIREN.ItemTechList item = AddItem(grid, itemInfo, isUpdating);
                 }
             }
 
@@ -247,6 +249,8 @@
             {
                 isRotating = false;
             }
+
+            ShowFilterState(openCount, totalCount);
 
             // repositionNow lays the grid out on its next update, and the scroll view and its
             // panel are reset for the new content.
@@ -261,6 +265,60 @@
             }
         }
         SetupUping();
+    }
+
+    /// <summary>
+    /// Builds the row data of one tech from its config, the building's level and the player's level.
+    /// </summary>
+    private ItemInfo CreateItemInfo(rennotia.DicTechType techType, int type)
+    {
+        ItemInfo itemInfo = new ItemInfo();
+        itemInfo.id = techType.techTypeID;
+        itemInfo.type = type;
+        itemInfo.lv = 0;
+        itemInfo.isOpen = true;
+        itemInfo.buildingLevel = techType.requrieTechCenterLevel;
+        itemInfo.name = techType.techName;
+        itemInfo.spriteName = String.Empty + techType.techIcon;
+
+        // For example, a tech that requires level 5 in a level 3 building is closed.
+        if (techType.requrieTechCenterLevel > building.buildingData.buildingLevel)
+        {
+            itemInfo.isOpen = false;
+        }
+
+        TechData techData = GameDataManager.Instance.techData;
+        // A type with no entry in techList stays at level 0.
+        for (int j = 0; j < techData.techList.Count; j++)
+        {
+            if (techType.techTypeID == techData.techList[j].techTypeID)
+            {
+                itemInfo.lv = techData.techList[j].techLevel;
+                if (itemInfo.lv > building.buildingData.buildingLevel)
+                {
+                    itemInfo.isOpen = false;
+                }
+                break;
+            }
+        }
+
+        // Gold and time costs come from the config row for this type at the player's current level.
+        rennotia.DicTech techConfig = LocalConfigManager.Instance.getDicTech(itemInfo.id, itemInfo.lv);
+        itemInfo.needGold = techConfig.techConsumeGold;
+        itemInfo.needTime = techConfig.techConsumeTime;
+        return itemInfo;
+    }
+
+    private void ShowFilterState(int openCount, int totalCount)
+    {
+        if (onlyOpenMark != null)
+        {
+            onlyOpenMark.SetActive(onlyOpen);
+        }
+        if (Count_open != null)
+        {
+            Count_open.text = openCount + "/" + totalCount;
+        }
     }
 
     private void SetupUping()
